When two route ends are joined, ConnectContainerToNode decides between merging the nodes and linking them through a side node. That decision is hard to follow. It starts from "merge" and is revoked in two separate nested branches, so a new case that forgets to revoke it merges by accident. The limits 0.02 and 1 are bare numbers. Please restructure this so the merge rules can be read and changed in one place, separately from the joining itself, with linking as the outcome unless a rule allows a merge. Joining results must stay exactly as they are for every caller.

ConnectContainerToNode does two jobs in one body. It joins two ends, and it also works out which kind of join is right. The second job takes up most of the method: it derives a chain side for each end, reads a chained item for each, compares the points, checks for overlap, perhaps runs a fitting, and only then reaches the short part that calls UnionNode or BetweenNodeToNode.

The awkward part is the flag. unionNodes starts as true, and the code then looks for reasons to set it to false. There are two such places: one when FittingRoute fails, and one in the else branch when no fitting can be tried at all. To see when a merge happens I have to read the outer negated condition, then both inner branches, and conclude what is left over.

That starting value is also the wrong one for future changes. A merge turns two nodes into one, while a link keeps both and goes through sideNode. If someone adds another case inside the block and forgets to clear the flag, the nodes merge silently. I would rather have a merge happen only where a rule says so, with everything else falling through to the link.

So I move the whole decision into its own private method, TryAlignForUnion, which returns true for a merge and false for a link. Each outcome becomes an early return. ConnectContainerToNode then reads as what it is: set and trim the ends, pick the side node, ask the question, and call one of the two joining methods.

I consider keeping the logic inline and only flipping the flag to start as false. That cures the default, but the joining method still carries the item lookup and the fitting rules, and the two concerns stay mixed. I also consider a separate small method for the size check on each item. With only two items and one use, a single boolean expression in the same short-circuit order is clearer, so canFitting simply becomes that expression.

The name matters, because the decision is not a pure question. When the ends neither meet nor overlap, but both items exist and the gap is small enough, it calls FittingRoute on edgenode1, which probably changes the route when it succeeds. A name beginning with Can or Is would invite somebody to call it twice or to call it just to look. The Try prefix and the summary both say that work may be done.

Order is the main thing to preserve. The side node is picked before the decision today, and it has to stay that way, since a successful fitting might alter what edgenode1.GetRouteNode(0) gives. I keep the lookup where it is and extend its comment to give this reason. Inside the new method both sides are worked out first, then item0 and item1 are read, and only then are the points tested. The items are read even when the points already coincide, as happens now, so any effect of that lookup remains.

The outer condition today is that the points are not near and the items do not lap over. Its opposite is that the points are near or the items lap over, and C# short-circuits both forms identically: IsLapOver is asked only when the points are not near. The inner condition inverts the same way. A missing item0 stops the test before item1 is examined, and length.IsNear is reached only when both items exist.

Take end points (0,0,0) and (0.01,0,0), assuming IsNear compares distance with its tolerance. Today the 0.02 test passes, the nested block is skipped, unionNodes is still true and UnionNode is returned. Afterwards the first test returns true and the caller returns UnionNode. Several route-connecting callers pass the very same point for both ends, so this early exit is their normal path.

Now take (0,0,0) and (0.5,0,0) with both items present, no overlap, and item0 in the duct category. Today length is (-0.5,0,0), which should pass IsNear(1d), canFitting becomes true, and FittingRoute decides: a success merges, a failure sets unionNodes to false and the ends are linked. Afterwards the same arguments go to FittingRoute and its result is returned directly. If item1 is null instead, today's else branch clears the flag, and the new early return gives false; both end in BetweenNodeToNode without a fitting. The code that unites containers passes the two ends of a line, so it is the caller most likely to reach these cases.

Two details are easy to misread. canFitting being false does not prevent the call to FittingRoute; it is only an argument, and the call is still made. I keep that, because turning it into a guard would change which ends merge. Also, the gap is always edgePoint0 minus edgePoint1 and it is always edgenode1 that is handed over, so the direction must not be swapped.

The limits become the named constants UnionPointTolerance and FittingGapTolerance, with the values 0.02 and 1d unchanged. The names show that they answer different questions: whether two points count as one, and whether a remaining gap is worth a fitting. The chain side rule, 2 for a node with a parent and 1 otherwise, is written out twice today, so it moves into GetEdgeChainSide, which returns a short to match what GetChainedItem is given now. Since the class is partial, I still have to check that none of these names is already taken in its other parts.

The comments have to follow the code. The opening description says that ConnectContainerToNode itself reads the chained items, and its summary lists the merge rules. Both would be misleading afterwards, so the rules move to the summary of the method that applies them, and the joining method's summary just states the two outcomes. The signature of ConnectContainerToNode stays as it is, so no caller needs attention.

A test should pin the choice of join for each route through the decision: coincident points, distant points with overlapping items, a gap beyond the fitting limit, a small gap with one item missing, and a small gap where the fitting succeeds and where it fails. It should also cover a small gap where neither size allows a fitting, checking that FittingRoute is still called with false. Finally, a case where edgenode0 gives no side node should confirm that the one taken from edgenode1 is picked before any fitting runs.

@@ -1,7 +1,8 @@
 /*
  * Private helpers of the Container class that join two route node ends. ConnectContainerToNode
- * moves and trims both ends, reads the chained item at each end, and then either merges the nodes
- * with UnionNode or links them through a side node with BetweenNodeToNode. ProxyGetChainedItem
+ * moves and trims both ends, then either merges the nodes with UnionNode or links them through a
+ * side node with BetweenNodeToNode. TryAlignForUnion makes that choice from the points and chained
+ * items of the two ends, and runs FittingRoute when a small gap is left. ProxyGetChainedItem
  * finds the chained item for a two-node list that starts at a proxy or S-shaped node. The
  * BetweenNodeJunction overload fills in a default direction and the current viewport.
  */
@@ -18,10 +19,15 @@
     {
         #region Private Method
 
+        /// <summary>Tolerance within which two end points count as the same point.</summary>
+        private const double UnionPointTolerance = 0.02;
+
+        /// <summary>Tolerance the difference vector must pass before a fitting is tried.</summary>
+        private const double FittingGapTolerance = 1d;
+
         /// <summary>
-        /// Returns null if either node is null. The nodes are merged when their points lie within
-        /// 0.02 of each other, when IsLapOver holds for the two items, or when FittingRoute
-        /// succeeds. In every other case they are linked through sideNode.
+        /// Returns null if either node is null. Both ends are moved and trimmed first. The nodes are
+        /// then merged when TryAlignForUnion returns true, and linked through sideNode otherwise.
         /// </summary>
         private ContainerNode ConnectContainerToNode(ContainerNode edgenode0,
             Point edgePoint0 ,ContainerNode edgenode1,Point edgePoint1)
@@ -32,59 +38,15 @@
                 TrimNode(edgenode0);
                 edgenode1.Movement.Set(edgePoint1);
                 TrimNode(edgenode1);
-                // The side node is chosen before any merge. If edgenode0 gives none, the first
-                // route node of edgenode1 is used.
+                // The side node is chosen before TryAlignForUnion, which may run FittingRoute on
+                // edgenode1, and before any merge. If edgenode0 gives none, the first route node
+                // of edgenode1 is used.
                 var sideNode = edgenode0.GetRouteNodeOfParentSide();
                 if (sideNode == null)
                 {
                     sideNode = edgenode1.GetRouteNode(0);
                 }
-                // The chain side is 1 for a node with no parent and 2 for a node with a parent. It
-                // selects which chained item GetChainedItem returns.
-                var edgeside0 = (short)1;
-                if (edgenode0.Parent != null)
-                {
-                    edgeside0 = 2;
-                }
-                var edgeside1 = (short)1;
-                if (edgenode1.Parent != null)
-                {
-                    edgeside1 = 2;
-                }
-                var item0 = GetChainedItem(edgenode0.GetRouteNode(0), edgeside0);
-                var item1 = GetChainedItem(edgenode1.GetRouteNode(0), edgeside1);
-                var unionNodes = true;
-                if (!edgePoint0.IsNear(edgePoint1, 0.02) && !IsLapOver(item0,item1))
-                {
-                   
-                    bool canFitting = false;
-
-                    var length = edgePoint0 - edgePoint1;
-                    // A fitting is tried only when both items exist and the difference vector
-                    // passes IsNear(1d). Otherwise the nodes stay separate.
-                    if (item0 != null && item1 != null && length.IsNear(1d))
-                    {
-                        // Fitting is allowed when either item's size is in the duct category or
-                        // passes IsElRectCategory.
-                        if (item0.Size.IsDuctCategory() 
-                            || item0.Size.IsElRectCategory() 
-                            ||  item1.Size.IsDuctCategory() 
-                            || item1.Size.IsElRectCategory())
-                        {
-                            canFitting = true;
-                        }
-                        var ellist = FittingRoute(edgenode1, edgenode1.GetRouteNode(0),length, canFitting, false);
-                        // If the fitting route fails, the nodes are not merged.
-                        if (!ellist)
-                            unionNodes = false;
-                    }
-                    else
-                    {
-                        unionNodes = false;
-                    }
-                }
-
-                if (unionNodes)
+                if (TryAlignForUnion(edgenode0, edgePoint0, edgenode1, edgePoint1))
                 {
                     GC.KeepAlive(this);
                     return UnionNode(edgenode0, edgenode1);
@@ -93,6 +55,40 @@
                 return BetweenNodeToNode(edgenode0, edgenode1, sideNode);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the two ends can be merged: their points are near, IsLapOver holds for
+        /// their items, or FittingRoute succeeds. This is more than a query, because FittingRoute
+        /// is run on edgenode1 when the first two tests fail and the gap is small enough.
+        /// </summary>
+        private bool TryAlignForUnion(ContainerNode edgenode0, Point edgePoint0,
+            ContainerNode edgenode1, Point edgePoint1)
+        {
+            var edgeside0 = GetEdgeChainSide(edgenode0);
+            var edgeside1 = GetEdgeChainSide(edgenode1);
+            var item0 = GetChainedItem(edgenode0.GetRouteNode(0), edgeside0);
+            var item1 = GetChainedItem(edgenode1.GetRouteNode(0), edgeside1);
+            if (edgePoint0.IsNear(edgePoint1, UnionPointTolerance) || IsLapOver(item0, item1))
+            {
+                return true;
+            }
+
+            // A fitting is tried only when both items exist and the difference vector passes
+            // IsNear with FittingGapTolerance.
+            var length = edgePoint0 - edgePoint1;
+            if (item0 == null || item1 == null || !length.IsNear(FittingGapTolerance))
+            {
+                return false;
+            }
+
+            // Fitting is allowed when either item's size is in the duct category or passes
+            // IsElRectCategory. FittingRoute is called in both cases and its result decides.
+            var canFitting = item0.Size.IsDuctCategory()
+                || item0.Size.IsElRectCategory()
+                || item1.Size.IsDuctCategory()
+                || item1.Size.IsElRectCategory();
+            return FittingRoute(edgenode1, edgenode1.GetRouteNode(0), length, canFitting, false);
         }
 
         /// <summary>
@@ -153,6 +149,15 @@
             return BetweenNodeJunction(node, route,CurrentViewport, addRouteAngle);
         }
 
+        /// <summary>
+        /// Returns chain side 1 for a node with no parent and 2 for a node with a parent. The side
+        /// selects which chained item GetChainedItem returns.
+        /// </summary>
+        private static short GetEdgeChainSide(ContainerNode edgenode)
+        {
+            return edgenode.Parent != null ? (short)2 : (short)1;
+        }
+
         #endregion
 
     }
